The Message of a ConversionException always spells out every error line it carries. When a conversion fails with hundreds of errors, anything that shows or records that text gets a wall of rows, with no way to ask for less.

Please let callers cap how many error lines the message includes, through a settable MaxMessageLines property. A capped message should end with a row giving the number left out. Setting the cap must work even after Message has been read, and values below 1 should be rejected. Without a cap the text stays as it is today, and Lines always keeps every entry.

ConversionException carries an array of OutputLine entries and derives its Message from them. On the first read, the getter walks the whole array, appends each entry's Text followed by a line break, and keeps the resulting string in the message field. Nothing in that loop bounds the output, so the text grows in step with the number of errors. A conversion log can easily hold one entry per broken item, so a large project with one systematic mistake can yield a very long message.

That matters because Message is the part of an exception that generic code reads. A handler that knows this type can walk Lines and decide for itself, and the compile scheduler does just that when it catches a ConversionException. Code that only knows Exception has nothing but the string, and the same scheduler also passes an exception's Message whole into a single log line, probably in a more general handler. For that kind of consumer the only remedy today is to cut the string afterwards, which may split an entry in the middle and loses the count of what was dropped.

The limit therefore belongs where the text is built, since only this class knows where one entry ends and the next begins. I add an int property, MaxMessageLines, and let the getter stop after that many entries. If any are left, it appends one closing row with their number. Lines is untouched by this: it keeps handing out the full array, so a caller who wants the detail loses nothing by asking for a short message.

I considered a method that takes a limit and returns a string, leaving Message alone. It would avoid mutable state, but it would only help code that already knows the concrete type, which is the code that needs help least. A constructor parameter is the other candidate. It would fix the limit at the point of the throw, whereas the place that knows how much room there is tends to be the one that catches. A settable property serves both, because the thrower can still set it in an object initializer.

The default has to preserve the present text exactly. I use int.MaxValue instead of giving zero a special meaning of "no limit". The number of entries to write is then simply the smaller of the array length and the limit, with no separate branch for the unlimited case. An array cannot be longer than int.MaxValue, so the closing row can never appear unless someone has set a lower value. Existing callers get the same string as before.

With a cap in mind, zero and negative values make no sense: a message that contains only a count says nothing about what went wrong. The setter rejects anything below 1 with ArgumentOutOfRangeException, which the System namespace already provides. The check comes before either field is assigned, so a rejected value leaves both the old limit and any cached text in place. I throw directly because the helper used in this class is one I know here only through its null check, and I would rather not assume it has a range check.

The cache is the one thing that could quietly defeat the feature. As the getter stands, the first read fixes the string for good, so a limit set later would have no effect if a logger or debugger had already looked at Message. The setter therefore resets the message field to null, and the next read builds the text again. One consequence is worth stating in the comments: a rebuild reads the array as it is at that moment, so changes made to its elements since the first read show up after the limit is set. Until then, repeated reads still return the cached string.

Take three entries whose texts are A, B and C. Under the present loop the message is three rows, A, B and C, each ending in a line break, and with the default limit the new loop produces the same. With the limit at 2 the message becomes A, B and then "... (+1)", again each with its line break. With 500 entries and a limit of 10, today's 500 entries shrink to the first ten plus "... (+490)".

The boundary is where an off-by-one would hide. With three entries and a limit of 3, the count equals the array length, the comparison is false, and no closing row is written. An empty array gives a count of zero and an empty string, as today. The limit counts entries, not rows: if one entry's Text itself contains line breaks, it still counts once and is written in full. I say so in the property's remarks, because the name alone could be read the other way.

The closing row is deliberately a symbol and a number instead of a sentence. The entry texts come from the log in whatever language it uses, and a fixed phrase could clash with them. The remaining changes are to comments. The file header and the note on the message field both describe a string that is built once and then kept, and the note beside the return says the same of later reads, so all three need to mention the reset.

Tests should pin the default output for several entries, the capped output with its closing row, the case where limit and length are equal, and the rejection of 0 and -1. The most valuable one reads Message first, then sets the limit, then reads again and expects the short text, with Lines still at its full length. The setter and getter are not synchronised, so setting the limit while another thread reads Message is unsupported, which seems acceptable for an exception object.

@@ -1,7 +1,8 @@
 /*
  * Wraps one or more OutputLine entries from a conversion log as an exception. It keeps the lines
  * themselves for callers and derives Message from their text. The single-line constructor forwards
- * to the array constructor, and the message is built on first read and then cached.
+ * to the array constructor. The message is built on first read and then cached until
+ * MaxMessageLines is set, which limits how many of the lines it includes.
  */
 using System;
 using System.Text;
@@ -19,10 +20,16 @@
         #region フィールド
 
         /// <summary>
-        /// Null until Message is first read; afterwards it holds the joined text, which is reused.
+        /// Null until Message is first read, and again once MaxMessageLines is set; otherwise it
+        /// holds the joined text, which is reused.
         /// </summary>
         private string message = null;
         private OutputLine[] lines = new OutputLine[ 0 ];
+
+        /// <summary>
+        /// Upper bound on the entries written to the message; int.MaxValue means no limit.
+        /// </summary>
+        private int maxMessageLines = int.MaxValue;
 
         #endregion
 
@@ -68,6 +75,36 @@
         }
 
         /// <summary>
+        /// メッセージに含めるエラー情報の最大件数を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Counts entries of Lines, not rows of text. The default, int.MaxValue, includes every
+        /// entry. Lines itself always holds all of them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int MaxMessageLines
+        {
+            get
+            {
+                return this.maxMessageLines;
+            }
+
+            set
+            {
+                // 値のチェック
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                this.maxMessageLines = value;
+
+                // 次の読み取りでメッセージを作り直す
+                this.message = null;
+            }
+        }
+
+        /// <summary>
         /// 例外の説明を表すメッセージを取得します。
         /// </summary>
         public override string Message
@@ -80,12 +117,21 @@
                     // メッセージを作成する
                     StringBuilder builder = new StringBuilder();
 
-                    // エラーごとに繰り返し
-                    foreach ( OutputLine line in this.lines )
+                    // 最大件数までエラーごとに繰り返し
+                    int count = Math.Min( this.lines.Length, this.maxMessageLines );
+
+                    for ( int i = 0; i < count; ++i )
                     {
                         // Each line's Text is followed by a line break. Lines A and B give "A",
                         // newline, "B", newline.
-                        builder.AppendLine( line.Text );
+                        builder.AppendLine( this.lines[ i ].Text );
+                    }
+
+                    // 省略したエラーがある場合は、その件数を追加する
+                    if ( count < this.lines.Length )
+                    {
+                        builder.AppendLine(
+                            string.Format( "... (+{0})", this.lines.Length - count ) );
                     }
 
                     // メッセージを作成
@@ -93,7 +139,8 @@
                 }
 
                 // Later reads return the cached string even if the Lines array has been changed
-                // since.
+                // since. Setting MaxMessageLines drops it, and the next read uses the array as it
+                // is then.
                 return this.message;
             }
         }
